ISupportParameterInformation can only answer whether one named flag is set on a parameter. Code that wants to know which flags a parameter carries has to guess names one at a time or dig through the JSON itself, repeating the shape checks and the case rule. Callers should be able to get all flags of a parameter, by asset and path or from parameter information they already hold, with the same tolerance for malformed data and the same case-insensitive matching. Existing implementations must keep compiling and existing flag checks must keep their answers. The documentation of the asset and path flag check should also describe what it really returns.

The interface offers two ways to ask about flags, and both need a name up front. The instance HasFlag takes asset, path and flag. The static HasFlag takes a JsonElement, walks data, hcontrolInfo and _flags, and compares each string entry with the requested name. The walk already passes every flag up to the first match, but the only thing that comes out is a bool. Anyone who wants to display the flags, or test several of them, has to ask repeatedly or copy the walk. The documentation of the instance HasFlag does not help either, because it promises the content of body.data for a method that returns bool.

The knowledge worth protecting is where the flags live and which shapes are tolerated. I don't want a second copy of that, so I move the walk into a private iterator, EnumerateFlags, and let both static questions consume it. HasFlag becomes an Any over that sequence with the same OrdinalIgnoreCase comparison, and GetFlags collects the sequence into a set. The alternative is to express HasFlag as a Contains on the collected set. That is shorter, but it allocates a set for every check and reads the whole array even when the first entry matches. With the iterator, HasFlag still stops at the first hit.

For the result I choose IReadOnlySet backed by a HashSet with StringComparer.OrdinalIgnoreCase. A plain list would hand back names but lose the rule that "ReadOnly" and "readonly" are one flag, and a caller using Contains on it would quietly disagree with HasFlag. The set carries the rule with it. It also copies the strings out immediately, so the result does not depend on the JsonElement staying usable afterwards, which a lazily evaluated sequence would.

The asset and path variant gets a default body that passes GetParameterInformation to the static GetFlags. Several classes implement this interface, among them AssetStorage, ParameterInformationCache and SupportParameterInformationQueue, and an abstract member would break all of them. A default body leaves them compiling, and any of them can still supply its own version later. The cost is that the member is reachable only through an interface-typed reference, which suits a consumer like ControlApiHandlerParameter that resolves ISupportParameterInformation from the services. An implementation whose own HasFlag doesn't rest on the same information could answer differently from the default; they probably agree, but that still has to be checked.

Take information whose data.hcontrolInfo._flags is ["Poll", 3, "poll", "ReadOnly"]. Today the static HasFlag with "readonly" skips the number, reaches the last entry and returns true; with "hidden" it returns false. Under the new lines both answers are the same. What is new is that GetFlags gives a set of two names, "Poll" and "ReadOnly": the number is skipped, the second spelling of poll folds into the first, and Contains("POLL") is true.

Now take information where data is the string "x". Today the second shape check returns false. In the iterator the same check ends the sequence, so HasFlag still returns false and GetFlags returns an empty set. The same holds for an element that is not an object at all, for a missing hcontrolInfo and for a _flags that is not an array. An empty set therefore means no readable flags and does not separate absent information from an empty list. That matches how HasFlag already treats malformed input, and the comments on the checks need rewording, since they speak of returning false.

Tests should pin the mixed array above for both static methods, including the folded duplicate and the case-insensitive Contains, and then each malformed shape giving false and an empty set. One more should use a small implementation that defines only GetParameterInformation and the instance HasFlag, call GetFlags through the interface, and confirm that asset and path are forwarded unchanged.

@@ -20,15 +20,26 @@
   JsonElement GetParameterInformation(string asset, string path);
 
   /// <summary>
-  /// Causes the support component to retrieve the parameter information.
+  /// Checks whether the parameter carries a specific flag.
   /// </summary>
   /// <param name="asset">The affected asset.</param>
   /// <param name="path">The affected path.</param>
   /// <param name="flag">The flag to check for.</param>
   /// <returns>
-  /// The content of the body.data or an invalid Element if key not present.
+  /// True if the flag exists and false otherwise.
   /// </returns>
   bool HasFlag(string asset, string path, string flag);
+
+  /// <summary>
+  /// Retrieves all flags the parameter carries.
+  /// </summary>
+  /// <param name="asset">The affected asset.</param>
+  /// <param name="path">The affected path.</param>
+  /// <returns>The flags, compared ignoring case, or an empty set if there are none.</returns>
+  IReadOnlySet<string> GetFlags(string asset, string path)
+  {
+    return GetFlags(GetParameterInformation(asset, path));
+  }
   #endregion
 
 
@@ -43,21 +54,39 @@
   /// <returns>True if the flag exists and false otherwise.</returns>
   public static bool HasFlag(JsonElement info, string flag)
   {
-    // Every check below returns false rather than throwing when the JSON has an unexpected shape,
-    // so malformed info just reads as "flag absent".
-    if (info.ValueKind != JsonValueKind.Object) return false;
-    // The flags are listed in data.hcontrolInfo, so a non-object "data" member gives false.
-    if (info.GetOptionalProperty("data").ValueKind != JsonValueKind.Object) return false;
+    // The match ignores case, so "ReadOnly" and "readonly" count as the same flag.
+    return EnumerateFlags(info).Any(name => string.Equals(name, flag, StringComparison.OrdinalIgnoreCase));
+  }
+
+  /// <summary>
+  /// Utility to collect all flags from a JsonElement.
+  /// </summary>
+  /// <param name="info">The json information to read.</param>
+  /// <returns>The flags, compared ignoring case, or an empty set if there are none.</returns>
+  public static IReadOnlySet<string> GetFlags(JsonElement info)
+  {
+    return new HashSet<string>(EnumerateFlags(info), StringComparer.OrdinalIgnoreCase);
+  }
+
+  private static IEnumerable<string> EnumerateFlags(JsonElement info)
+  {
+    // Every check below ends the sequence rather than throwing when the JSON has an unexpected shape,
+    // so malformed info just reads as "no flags".
+    if (info.ValueKind != JsonValueKind.Object) yield break;
+    // The flags are listed in data.hcontrolInfo, so a non-object "data" member gives no flags.
+    if (info.GetOptionalProperty("data").ValueKind != JsonValueKind.Object) yield break;
 
     var hcontrol = info.GetOptionalProperty("data").GetOptionalProperty("hcontrolInfo");
-    if (hcontrol.ValueKind != JsonValueKind.Object) return false;
+    if (hcontrol.ValueKind != JsonValueKind.Object) yield break;
 
     var flags = hcontrol.GetOptionalProperty("_flags");
-    if (flags.ValueKind != JsonValueKind.Array) return false;
+    if (flags.ValueKind != JsonValueKind.Array) yield break;
 
-    // The match ignores case, so "ReadOnly" and "readonly" count as the same flag; array items
-    // that are not strings are skipped.
-    return flags.EnumerateArray().Any(elem => elem.ValueKind == JsonValueKind.String && string.Equals(elem.GetString(), flag, StringComparison.OrdinalIgnoreCase));
+    // Array items that are not strings are skipped.
+    foreach (var elem in flags.EnumerateArray())
+    {
+      if (elem.ValueKind == JsonValueKind.String && elem.GetString() is string name) yield return name;
+    }
   }
   #endregion
 }
